When several reseller signout helpers are configured, one broken helper disables every helper after it. If its type name is wrong or it throws, the search stops and the user is sent to the standard signout, even though a later helper would have handled the request. A helper that reports no success can also have the message it left behind used anyway.

Each helper should stand alone. A failing one is logged and passed over, and only a helper that reports success may supply the message. Otherwise the standard signout applies, as it does for no helpers.

The loop goes through the configured helpers, creates each from its type name, asks it for a message and breaks at the first one that reports success. The exception handling sits outside the loop, and its own comment says what follows: an exception from any helper ends the loop and is logged. The log entry is fine, but the scope is wrong. The configuration is an ordered list of candidates, and a fault in one candidate says nothing about the ones behind it.

The second weakness is how the message travels. The variable that the method later checks for null is passed straight into the helper as its out argument. Whatever the helper puts there stays, whether it returns true or false. If the last helper returns false but has filled the argument, the null check fails and that message goes out. The same happens if a helper assigns the argument and then throws, or if one declines with a message and the next cannot be created. The existing fallback comment hints at this by saying the branch depends on the message being null, whatever a helper reported.

Take two helpers, the first with a misspelled type name and the second valid and returning true with a message M. Under the present lines Type.GetType gives null for the first, Activator.CreateInstance throws an ArgumentNullException, and the catch outside the loop takes it. The second helper is never asked, and the method builds the standard message from the configured issuer. Under the new lines the same exception is logged for the first helper alone, the loop moves on, the second returns true, and M is the result.

Now take a single helper that returns false but leaves a message N in its out argument. Today the loop finishes without a break, the variable holds N, the fallback is skipped and N is returned. Afterwards N lands in a local that is dropped, the caller's variable remains null, and the standard message is built. This is a visible difference for any installation whose helper returns false by mistake and has worked by accident, so the task states it openly. I think it is right, because the boolean is the only way a helper can say that it declines.

I put the work for one helper into a private method that returns a bool and has the message as an out parameter. It sets that parameter to null first, and assigns it only once the helper has reported success. Simply moving the try block inside the loop would cure the first weakness, but the shared variable would still need resetting after a false result and again after an exception. With a separate method, both paths end in the same return of false with a null message, and the loop in the public method shrinks to one condition and its break.

I keep the outer catch. The inner one covers creating and calling a helper, but walking the configured list happens outside it, and today an error there is logged and followed by the standard signout. Dropping the outer block would let such an error escape to the sign-out request. That is probably rare, but there is no reason to give up the protection. Its comment has to change, since a helper's exception no longer arrives there, and the same goes for the file's opening description and the note in the fallback branch.

One case I leave alone on purpose is a helper that returns true with a null message. Today that ends the loop and leads to the standard signout, and a helper may be using it to say that the request is its own but needs nothing special. The new method returns true with null there, so the break still happens and the fallback still runs. The new comment in the fallback branch mentions this case so that nobody takes it for an oversight.

Nothing changes in how the method is called. The home controller calls WriteQueryString directly on the result, so it matters that a failed search still ends in the fallback and not in a null. The cost is that several broken helpers now produce one log entry each per signout, where only the first was logged before. I consider that useful, since every faulty configuration entry ahead of the first success becomes visible at once.

Tests should pin down the order and the isolation: a throwing helper before a successful one yields the latter's message, and two successful helpers yield the first one's. They should also cover a helper returning false with a filled message, a helper that assigns its message and then throws, and a type that does not implement the interface, each as the only helper and each ending in the standard message. A last case is success with null followed by a helper that would succeed, where the second must not be asked.

@@ -1,7 +1,9 @@
 /*
  * Builds the WS-Federation sign-out request for a requested URI. Each configured reseller helper
  * is created from its type name in turn, and the first one that reports success supplies the
- * message. If no message is produced, the configured issuer and realm are rewritten so their root
+ * message. A helper that throws is logged and passed over, and a message left by a helper that
+ * does not report success is ignored. If no message is produced, the configured issuer and realm
+ * are rewritten so their root
  * domain matches the requested URI's, unless a global SignoutURL setting gives the realm directly.
  */
 namespace Selmevik.Web.Base.Authorization
@@ -33,12 +35,9 @@
                 {
                     foreach (ResellerHelper helper in AppConfig.Instance.ResellerConfiguration.ResellerHelpers)
                     {
-                        // Helpers are tried in configuration order; each needs a parameterless
-                        // constructor and must implement IResellerSignoutMessageHelper.
-                        IResellerSignoutMessageHelper resellerSignoutMessageHelper = Activator.CreateInstance(Type.GetType(helper.Type)) as IResellerSignoutMessageHelper;
-                        var successCreatingMessage = resellerSignoutMessageHelper.GetSignoutRequestMessage(requestedUri, out signoutRequestMessage);
-
-                        if (successCreatingMessage)
+                        // Helpers are tried in configuration order until one reports success. One
+                        // that fails or declines leaves the message null, and the next is tried.
+                        if (TryGetResellerMessage(helper, requestedUri, out signoutRequestMessage))
                         {
                             break;
                         }
@@ -46,8 +45,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from any helper ends the loop and is logged, and the fallback
-                    // below runs if no message was set.
+                    // A failure of a single helper is handled in TryGetResellerMessage. Only an
+                    // error while walking the configured list arrives here; the fallback below runs.
                     WebBaseLogger.LogWebBaseException(ex);
                 }
             }
@@ -55,8 +54,9 @@
             // If no event is configured, continue with standard redirect to CP signout.
             if (signoutRequestMessage == null)
             {
-                // Reached whenever the message is still null, whatever a helper reported; the
-                // issuer from the identity model configuration is the base address.
+                // Reached when no helper is configured, when none reports success, or when the one
+                // that does leaves its message null. The issuer from the identity model
+                // configuration is the base address.
                 string cpHost = MicrosoftIdentityModelSection.DefaultServiceElement.FederatedAuthentication.WSFederation.Issuer;
                 string cpSourceRootDomain = UriHelper.GetRootDomain(cpHost, 1);
                 string requestedRootDomain = UriHelper.GetRootDomain(requestedUri, 1);
@@ -79,6 +79,40 @@
             }
             
             return signoutRequestMessage;
+        }
+
+        /// <summary>
+        /// Asks one configured reseller helper for its signout request message. A failure is logged
+        /// and counts as no success, so it does not keep the remaining helpers from being tried.
+        /// </summary>
+        /// <param name="helper">Configured reseller helper.</param>
+        /// <param name="requestedUri">Requested URI.</param>
+        /// <param name="signoutRequestMessage">Message of the helper if it reports success, otherwise null.</param>
+        /// <returns>True if the helper reports success, otherwise false.</returns>
+        private static bool TryGetResellerMessage(ResellerHelper helper, string requestedUri, out SignOutRequestMessage signoutRequestMessage)
+        {
+            signoutRequestMessage = null;
+
+            try
+            {
+                // Each helper needs a parameterless constructor and must implement
+                // IResellerSignoutMessageHelper.
+                IResellerSignoutMessageHelper resellerSignoutMessageHelper = Activator.CreateInstance(Type.GetType(helper.Type)) as IResellerSignoutMessageHelper;
+
+                // The message is handed on only after the helper has reported success.
+                SignOutRequestMessage helperMessage;
+                if (resellerSignoutMessageHelper.GetSignoutRequestMessage(requestedUri, out helperMessage))
+                {
+                    signoutRequestMessage = helperMessage;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                WebBaseLogger.LogWebBaseException(ex);
+            }
+
+            return false;
         }        
     }
 }
